Laying out the project list reads every project again for each folder, and finding the line of a selection or a project walks the list from the top each time. The list is laid out anew for each search and asked for lines while the user moves through it, so the work grows needlessly with many projects and folders. Laying out should read the projects once, and finding a line by selection or project should not depend on the list's length. Order, counts, first matches and case rules must stay exactly as they are.

The layout method builds the list in three parts: the favourites, each folder, and the projects in no folder. Each part is gathered by its own pass over all projects. One pass picks the favourites, one pass runs inside the folder loop for every folder, and a last one picks the loose projects. The folder pass is the one that hurts, because its cost is the number of folders times the number of projects.

To put numbers on it, take 40 folders and 500 projects. The present folder filter makes 40 times 500, so 20,000 string comparisons that ignore case, and the favourites and loose filters each look at all 500 projects on top of that. Most of those comparisons say no. A project sits in at most one folder name, so a single dictionary lookup per project can settle where it belongs.

There is a second awkwardness in the same lines. The rule for which projects belong to a folder is stated twice: once as a string comparison in the folder loop, and once, negated, as a membership test against the set called named. The two agree today because both ignore case, but nothing ties them together. If one changed alone, a project could show up twice or vanish. Sorting each project once, into its folder or else into the loose ones, makes that impossible by construction.

Finding lines has the matching problem. IndexOf runs Array.FindIndex over all lines with three comparisons per candidate, and ProjectAt runs another over the project ids. A miss always costs the full length. The page component asks for the line of its selection through ResolvedAt, for the anchor of a range through ProjectAt, and uses IndexOf to tell whether a folder name is taken; for that last question a free name, the usual good outcome, is the most expensive answer.

I want the positions worked out once, when the object is constructed. The line array is a readonly field and the class offers no way to change it in the places I touch, so a map from selection to position and one from project id to position cannot go stale. That matters: I would not want to introduce anything that has to be invalidated. Building both maps eagerly also avoids lazy state, which would need thought about threads for an object that the query handler hands out.

The constructor already scans for First and Last, so it is the natural home. One walk over the lines can fill both maps, note the first line with a selection and keep overwriting the last. Both positions start at -1, which is what FindIndex and FindLastIndex give for an empty list or one with no selectable line, so the documented meaning of -1 holds. Every line already carries its own Index, set from the count at the time it is laid out, so I can store that directly.

First match has to remain first match. A favourite project that also sits in an open folder has two lines, and ProjectAt answers with the upper one. TryAdd keeps the first position and ignores later ones, whereas assigning through the indexer would silently switch ProjectAt to the lower line. The same goes for selections: if two ever compare equal, the earlier line wins, as FindIndex does now.

The key of the selection map needs care. IndexOf compares the project exactly, the folder ignoring case, and AmongFavorites by value, and the selection type's own equality probably compares the folder exactly. A plain dictionary would then stop finding a folder asked for in another casing. So I give the map a small comparer with the same three conditions, and a hash that treats the folder without case too, so equal selections always hash alike. I considered a lower-cased string key in the manner of the line keys, but lower-casing and an ordinal comparison that ignores case are not the same rule for every character.

One trap is the static Empty property. It calls the layout method from its own initialiser, so a static comparer field declared further down in the same class would still be null at that moment, and the empty instance would quietly get default equality. Holding the comparer instance in a nested type avoids this, because that type initialises itself on first use whatever the order of members.

For the layout I move the sorting into a small private class that takes the projects and folders and holds the favourites, the loose projects and a list per folder. It first registers every folder name, ignoring case, so a folder with no projects still gets an empty list and therefore a line with a count of 0. Then it walks the projects once. The favourite test stands apart from the folder test, since a favourite also appears in its folder or among the loose ones. Appending in that walk keeps the given order within each part.

A grouping from the standard library would be shorter, but it would leave the loose projects as a separate question: those with no folder and those whose folder is not in the given list. That would again mean two statements of one rule. Here the else branch covers both cases. If two given folder names differ only in case, they share one list, and each line counts the same projects, which is what the filter gives today.

A concrete case: project a is a favourite with folder "team", b has no folder, c has folder "Old", the only given folder is "Team", and nothing is collapsed. Under the present lines the list is the favourites title at 0, a at 1, the folder at 2 with count 1, a again at 3, the loose title at 4, b at 5 and c at 6. First is 1, Last is 6, ProjectAt of a is 1, and IndexOf of the folder "TEAM" is 2. Under the new lines every one of these values is the same; a goes to the favourites and to the folder in one visit, and c falls to the loose ones because "Old" is not registered. IndexOf of a folder "New" is -1 both ways, but today that takes seven tests and afterwards one lookup.

The price is two dictionaries per layout, each sized to the line count. For a list redrawn far more often than it is laid out I think that is fair, and even for a single layout it is linear work replacing a product. ProjectAt still has to answer -1 for a null id before touching the map, since a dictionary lookup with a null key throws. No public signature changes, so callers need nothing.

Tests should pin down the behaviour that a map could easily break: the mixed case above with all its positions, a folder looked up in another casing, a project id in another casing that must not be found, and a favourite whose plain and favourite selections give different lines. I would also check an empty folder's count of 0, two projects of one folder staying in the order given, and Empty answering -1 for First, Last and any lookup. I would not test timing; the structure makes the cost plain, and a clock in a test only makes it fragile.

@@ -10,6 +10,12 @@
 {
     private readonly ProjectLine[] _lines;
 
+    // Where the line of each selection stands; the first one when several are equal.
+    private readonly Dictionary<ProjectListSelection, int> _selections;
+
+    // Where the first line of each project stands.
+    private readonly Dictionary<string, int> _projects;
+
     // The folder of each project that a collapsed folder hides.
     private readonly Dictionary<string, string> _hidden;
 
@@ -18,8 +24,29 @@
         _lines = lines;
         _hidden = hidden;
         Collapsed = collapsed;
-        First = Array.FindIndex(lines, line => line.Selection is not null);
-        Last = Array.FindLastIndex(lines, line => line.Selection is not null);
+        _selections = new(lines.Length, SelectionComparer.Instance);
+        _projects = new(lines.Length, StringComparer.Ordinal);
+        First = -1;
+        Last = -1;
+
+        // TryAdd keeps the first line of a project that has two.
+        foreach (ProjectLine line in lines)
+        {
+            if (line.Project is { } project)
+            {
+                _projects.TryAdd(project.Id, line.Index);
+            }
+
+            if (line.Selection is { } selection)
+            {
+                _selections.TryAdd(selection, line.Index);
+                Last = line.Index;
+                if (First < 0)
+                {
+                    First = line.Index;
+                }
+            }
+        }
     }
 
     public static ProjectListLines Empty { get; } = Of([], [], new HashSet<string>());
@@ -44,7 +71,7 @@
         IReadOnlyList<ProjectEntry> projects, IReadOnlyList<string> folders, IEnumerable<string> collapsed)
     {
         HashSet<string> closed = new(collapsed, StringComparer.OrdinalIgnoreCase);
-        HashSet<string> named = new(folders, StringComparer.OrdinalIgnoreCase);
+        Parts parts = new(projects, folders);
         List<ProjectLine> lines = [];
         Dictionary<string, string> hidden = new(StringComparer.Ordinal);
 
@@ -62,11 +89,10 @@
                 Selection = selection,
             });
 
-        List<ProjectEntry> favorites = projects.Where(project => project.Favorite).ToList();
-        if (favorites.Count > 0)
+        if (parts.Favorites.Count > 0)
         {
             Add("shelf:favorites", title: ProjectShelf.Favorites);
-            foreach (ProjectEntry project in favorites)
+            foreach (ProjectEntry project in parts.Favorites)
             {
                 Add("favorite:" + project.Id, project: project, amongFavorites: true,
                     selection: ProjectListSelection.OfProject(project.Id, amongFavorites: true));
@@ -75,9 +101,7 @@
 
         foreach (string folder in folders)
         {
-            List<ProjectEntry> inside = projects
-                .Where(project => string.Equals(project.Folder, folder, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            List<ProjectEntry> inside = parts.Inside(folder);
             bool expanded = !closed.Contains(folder);
             Add("folder:" + folder.ToLowerInvariant(), folder: new ProjectFolderLine(folder, inside.Count, expanded),
                 selection: ProjectListSelection.OfFolder(folder));
@@ -94,15 +118,12 @@
             }
         }
 
-        List<ProjectEntry> loose = projects
-            .Where(project => project.Folder is null || !named.Contains(project.Folder))
-            .ToList();
-        if (loose.Count > 0 && lines.Count > 0)
+        if (parts.Loose.Count > 0 && lines.Count > 0)
         {
             Add("shelf:loose", title: ProjectShelf.Loose);
         }
 
-        foreach (ProjectEntry project in loose)
+        foreach (ProjectEntry project in parts.Loose)
         {
             Add("project:" + project.Id, project: project, selection: ProjectListSelection.OfProject(project.Id));
         }
@@ -112,10 +133,7 @@
 
     /// <summary>The line of exactly <paramref name="selection"/>; -1 when none. Folders compare ignoring case.</summary>
     public int IndexOf(ProjectListSelection selection)
-        => Array.FindIndex(_lines, line => line.Selection is { } other
-            && string.Equals(other.Project, selection.Project, StringComparison.Ordinal)
-            && string.Equals(other.Folder, selection.Folder, StringComparison.OrdinalIgnoreCase)
-            && other.AmongFavorites == selection.AmongFavorites);
+        => _selections.TryGetValue(selection, out int at) ? at : -1;
 
     /// <summary>
     /// The line to focus for <paramref name="selection"/>: its own, else the project's other line,
@@ -142,7 +160,7 @@
 
     /// <summary>The first line of the project <paramref name="projectId"/>; -1 when absent.</summary>
     public int ProjectAt(string? projectId)
-        => projectId is null ? -1 : Array.FindIndex(_lines, line => line.Project?.Id == projectId);
+        => projectId is not null && _projects.TryGetValue(projectId, out int at) ? at : -1;
 
     /// <summary>The projects of the lines from <paramref name="a"/> to <paramref name="b"/>, both included, either way round.</summary>
     public IReadOnlySet<string> ProjectsBetween(int a, int b)
@@ -195,6 +213,46 @@
         return index;
     }
 
+    // The projects of each part of the list, sorted in one pass; every part keeps the order given.
+    private sealed class Parts
+    {
+        private readonly Dictionary<string, List<ProjectEntry>> _folders = new(StringComparer.OrdinalIgnoreCase);
+
+        public Parts(IReadOnlyList<ProjectEntry> projects, IReadOnlyList<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                _folders.TryAdd(folder, []);
+            }
+
+            foreach (ProjectEntry project in projects)
+            {
+                // A favourite stands on its shelf and in its own place as well.
+                if (project.Favorite)
+                {
+                    Favorites.Add(project);
+                }
+
+                if (project.Folder is { } name && _folders.TryGetValue(name, out List<ProjectEntry>? inside))
+                {
+                    inside.Add(project);
+                }
+                else
+                {
+                    Loose.Add(project);
+                }
+            }
+        }
+
+        public List<ProjectEntry> Favorites { get; } = [];
+
+        // The projects without a folder, and those whose folder is not among the given ones.
+        public List<ProjectEntry> Loose { get; } = [];
+
+        // The projects of one of the given folders; empty when it has none.
+        public List<ProjectEntry> Inside(string folder) => _folders[folder];
+    }
+
     // The key as an id of the page: letters, digits and dashes stay, any other character is written
     // as its code between underscores, so two keys never give one id.
     private static string IdOf(string key)
@@ -214,4 +272,25 @@
 
         return id.ToString();
     }
+
+    // Projects compare exactly, folders ignoring case. The instance lives here and not in the outer
+    // class, whose Empty is laid out while its own statics are still being set.
+    private sealed class SelectionComparer : IEqualityComparer<ProjectListSelection>
+    {
+        public static SelectionComparer Instance { get; } = new();
+
+        public bool Equals(ProjectListSelection x, ProjectListSelection y)
+            => string.Equals(x.Project, y.Project, StringComparison.Ordinal)
+                && string.Equals(x.Folder, y.Folder, StringComparison.OrdinalIgnoreCase)
+                && x.AmongFavorites == y.AmongFavorites;
+
+        public int GetHashCode(ProjectListSelection selection)
+        {
+            HashCode hash = new();
+            hash.Add(selection.Project, StringComparer.Ordinal);
+            hash.Add(selection.Folder, StringComparer.OrdinalIgnoreCase);
+            hash.Add(selection.AmongFavorites);
+            return hash.ToHashCode();
+        }
+    }
 }
